The outside-click check knows only one container. A press on a control that belongs to the panel but sits elsewhere in the hierarchy, such as the button that opens it, is reported as outside, so a caller that closes on outside clicks would close the panel under the user's own control. Callers should be able to name further areas that count as inside, and withdraw them later. With none named, results stay as they are.

HandleClick raycasts the press through the one raycaster, walks `_results`, and returns false only if some hit passes `IsChildOf(_container)`. Everything else falls through to `return true`. That test is purely hierarchical, so a control that belongs to the panel logically but is parented beside it can never count as inside. The obvious case is an opener button: a caller that hides the panel on an outside click would probably hide it on the press, and the button's own click handler would then show it again. I infer that caller behaviour, so it still has to be checked where the class is used.

I want the checker to hold a list of extra areas next to the container, with a public method to add one and another to remove one. Extra constructor arguments would be the alternative, but they would fix the set at creation, while a popup or a button may appear later and go away again. Widening the container to a common parent is no answer either, because a hit on any unrelated graphic under that parent would then count as inside. The container remains the first thing tested, so a checker with no extra areas decides each hit exactly as it does today.

Take a panel and an opener button that are siblings under the same raycaster, with the panel as the container. A press on the button gives hits on the button's graphics; `IsChildOf(_container)` is false for each, and HandleClick returns true. Once the button is added as an area, the same hit passes `IsChildOf(area)` and HandleClick returns false. A press on bare screen gives an empty `_results`, so it returns true both before and after, whatever areas are registered.

Some edge cases need care. An area may be destroyed while it is still registered, and passing a destroyed transform to IsChildOf would fail, so the loop skips such entries using Unity's null comparison; a null added by mistake is harmless for the same reason. Adding the same area twice keeps one entry, so a single removal is enough to withdraw it. An area only helps if its graphics are hit by the raycaster the checker was given, since hits from any other never reach `_results`. I state that on the method, because it is the likeliest surprise. Raycasting through several raycasters would be a larger change and is not needed here.

The comments that speak only of the container have to mention the extra areas too, including the file header and the two Russian notes around the loop. A test should pin down four things: a hit on a sibling is outside by default, it is inside once the sibling or one of its ancestors is added, it is outside again after removal, and a destroyed area neither throws nor hides a genuine outside press. A hit within the container should stay inside throughout.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a left mouse or primary touch press that began this frame landed outside a UI
  * container. IsOutsideClick checks for a fresh press, reads its screen position and raycasts it
- * through one GraphicRaycaster. Any hit inside the container's hierarchy makes the click count as
- * inside. It relies on wasPressedThisFrame, so it must be polled every frame.
+ * through one GraphicRaycaster. Any hit inside the hierarchy of the container, or of an area added
+ * with AddInsideArea, makes the click count as inside. It relies on wasPressedThisFrame, so it must
+ * be polled every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// Reused and cleared before each raycast, so a click does not need a new list.
         /// </summary>
         readonly List<RaycastResult> _results = new List<RaycastResult>();
+
+        /// <summary>
+        /// Areas besides the container whose hits also count as inside.
+        /// </summary>
+        readonly List<RectTransform> _extraAreas = new List<RectTransform>();
 
         private bool WasClickByMouse => Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
         private bool WasClickByTouch => Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame;
@@ -78,18 +84,50 @@
             _results.Clear();
             _raycaster.Raycast(eventData, _results);
 
-            // IsChildOf is also true for the container itself. An empty result list, such as a
-            // click on bare screen or on a graphic under another raycaster, falls through and
-            // reports outside.
+            // An empty result list, such as a click on bare screen or on a graphic under another
+            // raycaster, falls through and reports outside.
             foreach (var hit in _results)
             {
-                // если хоть один результат попал *внутрь* container — клик НЕ за его пределами
-                if (hit.gameObject.transform.IsChildOf(_container))
+                // если хоть один результат попал *внутрь* container или доп. области — клик НЕ снаружи
+                if (IsInside(hit.gameObject.transform))
                     return false;
             }
 
-            // если никто из результатов не в нашем container-дереве — клик снаружи
+            // если никто из результатов не в container-дереве и не в доп. областях — клик снаружи
             return true;
+        }
+
+        bool IsInside(Transform target)
+        {
+            // IsChildOf is also true for the container or the area itself.
+            if (target.IsChildOf(_container))
+                return true;
+
+            foreach (var area in _extraAreas)
+            {
+                // An area destroyed while still registered no longer counts.
+                if (area != null && target.IsChildOf(area))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Makes hits on this area count as inside, e.g. for the button that opens the container.
+        /// Its graphics must be under the raycaster given to the constructor.
+        /// </summary>
+        public void AddInsideArea(RectTransform area)
+        {
+            if (!_extraAreas.Contains(area))
+                _extraAreas.Add(area);
+        }
+
+        public void RemoveInsideArea(RectTransform area)
+        {
+            _extraAreas.Remove(area);
         }
         //------------------------------------------------------------------------------------------------------------//
     }
